A user who has dragged the details panel into an awkward shape has no way back to the original sizes. The default width and panel heights only come into play when a stored value is missing, and callers cannot get at them. We want a way to put one view's width and four panel heights back to their defaults and have that saved, without changing whether the panel is stored as open or closed. Callers should also be able to tell whether a layout already has the default sizes, so they can offer the action only when it would do something.

The layout has one open flag, one width and four heights. The defaults for all of them are constants with no access modifier, so they are private to DetailsPanelSettings. As the comment above them says, they apply only when reading: each GetDouble call passes its default as the value to use when the key is missing. Once a size has been stored, that fallback no longer takes part, and nothing here puts the default back.

A caller who wants a reset today has to build a Data with its own copy of the numbers and pass it to the writer. That duplicates figures this class owns, and the two copies would drift apart the first time somebody adjusts a default. The class that holds the constants is the right place for the operation, so I add ResetDetailsPanelSizes next to the reader, taking the same configFile and viewName arguments.

The open flag needs a decision. Resetting it as well would be simpler to describe, but somebody who asks for sensible sizes on a closed panel does not expect it to spring open, and IS_OPENED_DEFAULT is true. So the reset reads the current settings first, carries IsOpened over and replaces only the five sizes. The flag it keeps is the stored one. If a view has toggled its panel without saving yet, the returned object can disagree with the screen, so I say in the comment that the stored state is what counts. The caller can apply just the sizes if that matters to it.

Take a section that holds opened false, width 150 and heights 0.1, 0.2, 0.3 and 0.9. Reading it today gives exactly those values, every time, and no member offers anything else. With the reset, the same section gives opened false, width 600 and heights 1.0, 1.0, 1.0 and 0.4. That result goes through SaveDetailsPanelSettings, so the next read should return it too. I reuse the writer instead of setting keys a second time, which keeps the key names and the final save in one place. Returning the Data spares the caller another read before it lays the panel out again.

Now take a section with no keys at all. The reader already yields the default sizes, so a reset has nothing to do, and writing six keys would only turn implicit defaults into stored ones. That is why the check for default sizes earns its place inside the reset as well as outside it: when it holds, the method returns the current settings and leaves the file alone. A view can use the same check on a Data it already has to decide whether to enable a command.

HasDefaultSizes compares doubles with plain equality. A tolerance would be wrong in spirit, because the question is whether these are the defaults and not whether they look similar. The numbers involved are 600, 1.0 and 0.4, which probably survive being written and read back by the configuration library, though a round trip is worth testing. If a value came back slightly off, the harm would be one unnecessary save. A stored NaN compares unequal to everything, so it counts as not default and the reset replaces it. The check ignores IsOpened, since the reset never touches it, and it needs a non-null PanelsHeight, just as the writer does.

Removing the size keys from the section would be another route, letting the reader's fallback do the work. I see only typed getters and setters in use on the section here, so I would have to check that removal is supported. Storing explicit values avoids that question and leaves the file format as it is.

Tests should pin down that a closed panel stays closed after a reset, that all five sizes return to their defaults and are still there on a fresh read, and that a section already at the defaults is not written. One more case should change a single height and expect HasDefaultSizes to be false. The reader's and writer's own code stays as it is, but the comment saying defaults apply only when reading becomes untrue, so I correct it along with the description at the top.

@@ -2,7 +2,8 @@
  * Reads and writes the details panel layout in a named section of a configuration file. The layout
  * is whether the panel is open, its width, and the height values of its preview, properties,
  * history and comments panels. The reader fills each missing key with its default. The writer sets
- * all six keys and then saves the file.
+ * all six keys and then saves the file. The reset puts the width and the four heights back to
+ * their defaults and keeps the stored open state.
  */
 using Codice.Utils;
 
@@ -28,6 +29,19 @@
                 IsOpened = isOpened;
                 Width = width;
                 PanelsHeight = panelsHeight;
+            }
+
+            /// <summary>
+            /// True when a reset would change nothing. IsOpened is not a size, so it is ignored.
+            /// PanelsHeight must be non-null.
+            /// </summary>
+            public bool HasDefaultSizes()
+            {
+                return Width == WIDTH_DEFAULT
+                    && PanelsHeight.PreviewImageHeightPercent == PREVIEW_IMAGE_HEIGHT_PERCENT_DEFAULT
+                    && PanelsHeight.PropertiesHeightPercent == PROPERTIES_HEIGHT_PERCENT_DEFAULT
+                    && PanelsHeight.HistoryHeightPercent == HISTORY_HEIGHT_PERCENT_DEFAULT
+                    && PanelsHeight.CommentsHeightPercent == COMMENTS_HEIGHT_PERCENT_DEFAULT;
             }
 
             /// <summary>
@@ -78,6 +92,33 @@
         }
 
         /// <summary>
+        /// Restores the default sizes, saves them and returns the resulting layout. The open state
+        /// is kept as stored. Nothing is saved when the sizes are already the defaults. Example: a
+        /// closed panel of width 150 yields opened false, width 600, and heights 1.0, 1.0, 1.0 and
+        /// 0.4.
+        /// </summary>
+        public static Data ResetDetailsPanelSizes(string configFile, string viewName)
+        {
+            Data current = GetDetailsPanelSettings(configFile, viewName);
+
+            if (current.HasDefaultSizes())
+                return current;
+
+            Data result = new Data(
+                current.IsOpened,
+                WIDTH_DEFAULT,
+                new Data.PanelsHeightPercent(
+                    PREVIEW_IMAGE_HEIGHT_PERCENT_DEFAULT,
+                    PROPERTIES_HEIGHT_PERCENT_DEFAULT,
+                    HISTORY_HEIGHT_PERCENT_DEFAULT,
+                    COMMENTS_HEIGHT_PERCENT_DEFAULT));
+
+            SaveDetailsPanelSettings(configFile, viewName, result);
+
+            return result;
+        }
+
+        /// <summary>
         /// Both data and its PanelsHeight must be non-null, since every field is read. Nothing is
         /// persisted until ConfigurationManager.Save runs at the end.
         /// </summary>
@@ -105,7 +146,8 @@
         }
 
         /// <summary>
-        /// Defaults apply only when reading; the writer always stores the caller's values.
+        /// Defaults apply when reading a missing key, and the size defaults also when resetting;
+        /// the writer always stores the values it is given.
         /// </summary>
         const bool IS_OPENED_DEFAULT = true;
 
